Saying "search for Big Bang Theory" should search for Big Bang Theory. At the moment only "search" is dropped, so the query becomes "For Big Bang Theory". Please accept "for", "for a show called" and "for the show called" between "search" and the title, in any letter case, and leave them out of both the query and the spoken reply. If no title follows, the match should be partial, as for "search" alone. A title that itself starts with "For" then needs the word said twice. The help example should mention the "search for" form too.

The command recognises its first word as "search" and then takes everything from the second word on as the title. That is what `keyWords.Skip(1)` does: each remaining word is title-cased and the result serves both as the command parameters and as the text of the reply. Nothing between the command word and the title is treated as ordinary speech, although "search for" is the natural way to say this, and the command's own `Description` reads "Search for a show by title".

Two inputs show the effect. The words search, big, bang, theory give Big, Bang, Theory with a full match, and the reply is "Searching Big Bang Theory...". The words search, for, big, bang, theory give For, Big, Bang, Theory, also a full match, and the reply is "Searching For Big Bang Theory...". The second query carries a word that isn't in the title, so the show search probably ranks it worse or misses it; how tolerant that search is still has to be checked, but the command shouldn't depend on it.

The strength has the same flaw. It is Full whenever `keyWords.Count >= 2`, so search, for counts as a complete command with For as the title. The speaker has obviously not reached the title yet. The comment above that condition already says that "search" alone is Partial with an empty parameter list, and a lead-in with nothing after it belongs in the same class.

I want a small table of accepted phrases and one helper that says how many words come before the title. The helper counts "search" itself plus the length of the first phrase that matches the words after it. Each phrase is compared with `SequenceEqual` over the same number of spoken words, so an input shorter than the phrase simply fails to match and needs no length check. The comparer is `StringComparer.CurrentCultureIgnoreCase`, in line with how the first word is compared with "search".

The order of the table matters. "for" is a prefix of the two longer phrases, so if it came first, search, for, a, show, called, big, bang, theory would keep A, Show, Called in the title. With the longer phrases ahead of it, the same input gives Big, Bang, Theory. A comment on the table has to say so, because someone adding a phrase later could easily put it at the end.

A simpler route would be to drop every word on a list of fillers wherever it appears, but that would damage titles with "for" or "the" in the middle. Only a phrase directly after "search" is safe to take out, and only once. I also keep "for a show" and "for the show" out of the table unless "called" follows, since "the show" can well be the start of a real title. Search, for, the, show, must, go, on therefore gives The, Show, Must, Go, On.

One ambiguity can't be removed. Search, for, all, mankind gives For, All, Mankind today and will give All, Mankind. I accept that, because "search for" followed by a title is the far more likely meaning, and the exact title is still reachable: search, for, for, all, mankind loses only the first "for", and "for a show called" works as well. This is a visible change for anyone who says such a title directly after "search".

With the lead-in skipped, counting spoken words no longer tells whether a title exists, so the strength should come from `words.Length > 0`. For input without a lead-in that is the same condition as before: "search" alone leaves no words and stays Partial, and one title word makes it Full. Search, for now leaves no words either and becomes Partial with an empty parameter list. The constructor keeps its three arguments, so `VoiceCommandViewModel`, which builds the command with the service area, channels and subscribed packages, needs nothing new. The `Example` text gains the second form so that people can discover it, and the summary at the top has to stop saying that every word after the first is returned.

Tests should pin the plain form unchanged, each of the three phrases followed by a title, and a mixed-case "For". They should also cover each phrase with no title as Partial with no parameters, the doubled "for", and "for the show must go on" keeping The and Show. A title with "for" in the middle should come through whole.

@@ -1,6 +1,7 @@
 /*
- * Matches 'search' followed by a title and starts a show search with the title words. CheckMatch
- * title-cases every word after the first and returns them as the command parameters. GetMessage
+ * Matches 'search' followed by a title and starts a show search with the title words. A lead-in
+ * such as 'for' or 'for a show called' may stand between the two and is left out of the title.
+ * CheckMatch title-cases the title words and returns them as the command parameters. GetMessage
  * joins those parameters with spaces into the query of a ShowSearchAndExecute message, along with
  * the service area, channel list and subscribed packages given to the constructor and an empty
  * filter. The command is always valid and takes no set-top box.
@@ -23,6 +24,15 @@
 {
     public class SearchVoiceCommand : IVoiceCommand
     {
+        // Phrases that may stand between 'search' and the title. Longer phrases come first, since
+        // the first one that matches is the one left out of the title.
+        private static readonly string[][] _LeadIns =
+        {
+            new[] { "for", "a", "show", "called" },
+            new[] { "for", "the", "show", "called" },
+            new[] { "for" }
+        };
+
         private readonly uint _ServiceAreaId;
         private readonly ImmutableList<ChannelModel> _Channels;
         private readonly ImmutableList<PackageChannelModel> _SubscribedPackages;
@@ -30,7 +40,7 @@
         public bool IsValid { get; } = true;
         public string Title { get; } = "Search";
         public string Description { get; } = "Search for a show by title";
-        public string Example { get; } = "'search Big Bang Theory'";
+        public string Example { get; } = "'search Big Bang Theory' or 'search for Big Bang Theory'";
 
         public SearchVoiceCommand(uint serviceAreaId, ImmutableList<ChannelModel> channels,
             ImmutableList<PackageChannelModel> subscribedPackages)
@@ -56,14 +66,16 @@
 
             if (firstWord?.Equals("search", StringComparison.CurrentCultureIgnoreCase) == true)
             {
-                // For example 'search big bang theory' yields Big, Bang, Theory, since Humanize
-                // with LetterCasing.Title sets each word's casing.
-                var words = keyWords.Skip(1).Select(i => i.Humanize(LetterCasing.Title)).ToArray<object>();
+                // For example both 'search big bang theory' and 'search for big bang theory' yield
+                // Big, Bang, Theory, since the lead-in is skipped and Humanize with
+                // LetterCasing.Title sets each word's casing.
+                var words = keyWords.Skip(CountWordsBeforeTitle(keyWords))
+                    .Select(i => i.Humanize(LetterCasing.Title)).ToArray<object>();
                 object[] commandParameters = words;
 
-                // 'search' alone is Partial with an empty parameter list, which GetMessage would
-                // join into an empty query.
-                var matchStrength = keyWords.Count >= 2
+                // 'search' alone, or with only a lead-in after it, is Partial with an empty
+                // parameter list, which GetMessage would join into an empty query.
+                var matchStrength = words.Length > 0
                     ? MatchStrength.Full
                     : MatchStrength.Partial;
                 var reply = $"Searching {string.Join(" ", words)}...";
@@ -73,5 +85,17 @@
 
             return MatchResponse.None;
         }
+
+        // Counts 'search' itself and the lead-in right after it, if there is one. Only one lead-in
+        // is counted, so 'search for for all mankind' still finds a title that starts with 'For'.
+        private static int CountWordsBeforeTitle(List<string> keyWords)
+        {
+            var leadIn = _LeadIns.FirstOrDefault(phrase => keyWords
+                .Skip(1)
+                .Take(phrase.Length)
+                .SequenceEqual(phrase, StringComparer.CurrentCultureIgnoreCase));
+
+            return 1 + (leadIn?.Length ?? 0);
+        }
     }
 }
